Importing a parts-list CSV only works when the file is either UTF-8 with a byte order mark or Shift_JIS. Any file without the UTF-8 mark is read as Shift_JIS. A UTF-8 file saved without a mark, or a tab-separated "Unicode text" file (UTF-16 with a mark) exported from a spreadsheet, therefore comes out garbled. The import then fails with a format error even though the content is correct. The import should also recognise these two encodings. Shift_JIS files and UTF-8 files with a mark must keep working as they do today.

JudgeEndode chooses the encoding for the CSV import. It reads the whole file with File.ReadAllBytes and rejects anything shorter than three bytes. When the first three bytes are EF BB BF it returns a strict UTF8Encoding. In every other case it returns Shift_JIS. The caller then reads the file with that encoding and passes the first line to JudgeSplitChar. That method requires the line, after one optional leading quote, to begin with CON_CSV_TITLE, which is Japanese text. The second line must have a comma or a tab right after where CON_CSV_KANRI_NO would end.

The choice is all-or-nothing. Either the UTF-8 mark is there, or the bytes are treated as Shift_JIS. Two common kinds of file slip through. The first is UTF-8 saved without a mark, which most editors and many tools now produce by default. The second is UTF-16 little-endian with the FF FE mark, which is what a spreadsheet writes when a sheet is saved as Unicode text. That format is tab-separated, and JudgeSplitChar already accepts a tab. In both cases the Shift_JIS decoder turns the Japanese title into garbage, the title check fails, and the user gets ES0015 for a file whose content is fine.

Here is a concrete example. A UTF-8 file without a mark that starts with the title has E9 83 A8 as its first bytes, because that is the UTF-8 form of the first title character. Today it falls into the Shift_JIS branch. The decoded first line does not start with the title, and the import stops. The same title saved as UTF-16 little-endian starts with FF FE E8 90. Today that also goes to Shift_JIS and fails the same way. With the change, the first file gets a UTF-8 encoding without a mark and the second gets a little-endian UnicodeEncoding, so the title check sees the real text.

Marks are the easy part. After the UTF-8 check I add a branch for FF FE, which returns little-endian UTF-16. Another branch for FE FF returns big-endian UTF-16. I build both with UnicodeEncoding(bigEndian, true, true) and not with Encoding.Unicode, so they throw on invalid bytes just as the existing UTF8Encoding(true, true) does. A broken file then fails loudly instead of decoding to replacement characters. The existing UTF-8 branch already relies on the caller's reader dropping the mark before the title check. Otherwise the first line could never start with the title or with a quote. So the caller's StreamReader probably detects byte order marks, and the UTF-16 marks get the same treatment without any change there.

A file without a mark is harder, because both Shift_JIS and UTF-8 are plausible. I rely on the structure of UTF-8. A valid multi-byte sequence is a lead byte in C2–DF, E0–EF or F0–F4, followed by the right number of continuation bytes in 80–BF. Japanese Shift_JIS text almost never fits that pattern. The first title character in Shift_JIS is 95 94, and 95 cannot start a UTF-8 sequence at all. Every accepted file must begin with that Japanese title, so there is almost always such a byte early in a Shift_JIS file. A full scan is therefore a reliable test here, where it would only be a guess for arbitrary text.

I write the scan as a small private method next to JudgeEndode. It walks the byte array already in memory. ASCII bytes are skipped. A byte that cannot be a lead byte returns false. A sequence cut off by the end of the file returns false. Any following byte outside 80–BF returns false. It also applies the usual second-byte limits: E0 needs A0 or higher, ED needs 9F or lower, F0 needs 90 or higher, and F4 needs 8F or lower. Those limits matter because the UTF-8 encoding I return is strict. Without them, an overlong form or an encoded surrogate would pass my check and then throw while the caller reads the file, which is worse than falling back to Shift_JIS.

The method returns true only if it sees at least one multi-byte sequence. A file that is pure ASCII is valid UTF-8 too, but Shift_JIS reads ASCII bytes as the same characters. Keeping such files in the Shift_JIS branch means nothing changes for them. In practice such a file fails the title check either way.

I considered the shorter route of calling GetString on a strict UTF8Encoding and catching the decoder exception. It would build the whole string only to discard it. It would also use an exception for an expected outcome. And it would still need a separate pass to tell pure ASCII apart. The hand-written scan does all of this in one loop over bytes that are already loaded. It also keeps to the plain style of the other helpers in this region, such as splitLine, which also works one character at a time.

The order of the branches matters. The UTF-8 mark check stays first, so those files behave exactly as today. The two UTF-16 mark checks come next. The scan for UTF-8 without a mark comes only after them, so a UTF-16 file is never scanned as UTF-8. Shift_JIS remains the final else, so every Shift_JIS file accepted today is still accepted, unless its bytes happen to be a complete, valid UTF-8 sequence. A real Japanese Shift_JIS parts list does not meet that bar.

Some edge cases stay as they are. The three-byte minimum stays. A file of two bytes or fewer cannot hold the title line in any of these encodings, so rejecting it early loses nothing. I only reword that comment to say so. A UTF-32 little-endian file starts with FF FE 00 00, so it would be taken for UTF-16. Its text would still not decode into the title, and it still ends in ES0015. That result is the same as today, so I leave UTF-32 out of scope. Big-endian UTF-16 is rare, but it costs one branch and mirrors the little-endian case, so I include it.

Some comments become false and need fixing. The comment above ReadAllBytes says the whole file is read just to look at three bytes. That is no longer true, because the scan now uses the full array. The else comment says any file without the UTF-8 mark becomes Shift_JIS. That is also no longer true. The file's opening summary only says CSV text is read "by encoding", so I extend it to name the detection order. I also add a returns line to the XML doc, since the method now has more than one way to succeed. The out parameter still stays null whenever the method returns false.

For callers the signature does not change. The ControlEvents code still calls JudgeEndode with a path and an out Encoding, and gets back true with an encoding or false with null. The one visible difference is the intended one. UTF-8 files without a mark and UTF-16 files with a mark now come back with a matching encoding instead of Shift_JIS.

A test should cover the following. EF BB BF plus the UTF-8 title gives a UTF-8 encoding, as today. FF FE plus the UTF-16LE title gives UnicodeEncoding with BigEndian false, and FE FF gives it with BigEndian true. The UTF-8 title without a mark gives UTF-8. The Shift_JIS title, starting with 95 94, still gives Shift_JIS. A pure-ASCII file gives Shift_JIS. A file ending in a truncated E9 83 gives Shift_JIS. E0 80 80 gives Shift_JIS. A two-byte file returns false with a null encoding. An end-to-end check should confirm that the tab-separated UTF-16 file then passes JudgeSplitChar with a tab as the separator.

@@ -3,7 +3,9 @@
  * text boxes, the revision grid and the detail grid are each copied into their own DataTable.
  * registData validates, sends those tables to the web API and turns the reply into a result.
  * Helper methods convert quantity text between the bracketed display form and a plain value plus a
- * flag, and read CSV text by encoding, separator and quoting. The event handlers cover reuse
+ * flag, and read CSV text by encoding, separator and quoting. The encoding comes from a UTF-8 or
+ * UTF-16 byte order mark, or from a check for UTF-8 without one, and is Shift_JIS otherwise. The
+ * event handlers cover reuse
  * registration, clipboard keys in the detail grid, and refreshing the main screen when this form
  * closes after a save.
  */
@@ -639,15 +641,18 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="enc"></param>
+        /// <returns>true:文字コード判定可能(UTF-8 BOM付き/BOMなし、UTF-16 BOM付き、Shift_JIS) false:判定不可</returns>
         private bool JudgeEndode(string filePath, out Encoding enc)
         {
             // enc stays null whenever the method returns false.
             enc = null;
 
-            // The whole file is read into memory just to inspect its first three bytes.
+            // The whole file is read into memory: the first bytes are checked for a byte order
+            // mark, and a file without one is scanned in full to see whether it is valid UTF-8.
             byte[] bArow = File.ReadAllBytes(filePath);
 
-            // Files shorter than three bytes are rejected without choosing an encoding.
+            // Files shorter than three bytes are rejected without choosing an encoding. Such a
+            // file cannot hold the title line in any of the encodings below.
             if (bArow.Length < 3)
             {
                 return false;
@@ -658,12 +663,98 @@
                 enc = new UTF8Encoding(true, true);
                 return true;
             }
+            else if (bArow[0] == 0xFF && bArow[1] == 0xFE)
+            {
+                // UTF-16(リトルエンディアン)のBOM付きの場合
+                // Unicode text saved from a spreadsheet usually has this mark and tab separators.
+                enc = new UnicodeEncoding(false, true, true);
+                return true;
+            }
+            else if (bArow[0] == 0xFE && bArow[1] == 0xFF)
+            {
+                // UTF-16(ビッグエンディアン)のBOM付きの場合
+                enc = new UnicodeEncoding(true, true, true);
+                return true;
+            }
+            else if (isUtf8WithoutBom(bArow))
+            {
+                // BOMなしUTF-8の場合
+                // Only bytes that form complete UTF-8 sequences, with at least one non-ASCII
+                // character, are read as UTF-8 without a byte order mark.
+                enc = new UTF8Encoding(false, true);
+                return true;
+            }
             else
             {
-                // Any file without the UTF-8 byte order mark EF BB BF is read as Shift_JIS.
+                // Any other file without a byte order mark, including plain ASCII, is read as
+                // Shift_JIS.
                 enc = Encoding.GetEncoding("Shift_JIS");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// BOMなしUTF-8として読めるかの判定
+        /// </summary>
+        /// <param name="bytes">ファイルの内容</param>
+        /// <returns>true:UTF-8として正しく、ASCII以外の文字を含む false:それ以外</returns>
+        private bool isUtf8WithoutBom(byte[] bytes)
+        {
+            // Pure ASCII is left to Shift_JIS, which reads it the same way, so at least one
+            // multi-byte sequence is needed before the bytes count as UTF-8.
+            bool hasMultiByte = false;
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                byte b = bytes[i];
+                int follow;
+                if (b < 0x80)
+                {
+                    // 1バイト文字(ASCII)
+                    i++;
+                    continue;
+                }
+                else if (b >= 0xC2 && b <= 0xDF)
+                {
+                    follow = 1;
+                }
+                else if (b >= 0xE0 && b <= 0xEF)
+                {
+                    follow = 2;
+                }
+                else if (b >= 0xF0 && b <= 0xF4)
+                {
+                    follow = 3;
+                }
+                else
+                {
+                    // 0x80-0xC1 and 0xF5-0xFF never start a UTF-8 sequence.
+                    return false;
+                }
+
+                // A sequence cut off by the end of the file is not valid UTF-8.
+                if (i + follow >= bytes.Length)
+                    return false;
+
+                // Every following byte must be a continuation byte in the range 0x80-0xBF.
+                for (int j = 1; j <= follow; j++)
+                {
+                    if ((bytes[i + j] & 0xC0) != 0x80)
+                        return false;
+                }
+
+                // Second-byte limits rule out overlong forms, surrogates and values above
+                // U+10FFFF, which the strict decoder would reject while reading.
+                byte second = bytes[i + 1];
+                if ((b == 0xE0 && second < 0xA0) || (b == 0xED && second > 0x9F)
+                    || (b == 0xF0 && second < 0x90) || (b == 0xF4 && second > 0x8F))
+                    return false;
+
+                hasMultiByte = true;
+                i += follow + 1;
+            }
+
+            return hasMultiByte;
         }
 
         /// <summary>
